From one of the host's objects we can find the system design object it stands for, but not the reverse: nothing finds the components, sheet symbols or pins that represent a given design object. Code starting from the design has to walk the host's documents and repeat the id rules. We want that search within one document or a whole project, covering every channel of a multi-channel design and also projects with no physical documents yet. The existing lookup should also resolve a component the host made for an entry without parts to that entry; today it finds nothing.

The lookup that exists, TryToGetLogicalObjectByEdpObject, goes one way only. It takes a host object, works out which id to compare, walks the LogicalDocument and returns the first match. A net item is compared with a Pin through DM_UniqueIdName and Id.ToString(), and everything else through GetUniqueId and GetIdFull(). Code holding a logical object and wanting the host's counterpart would have to restate both rules, and two copies of an id rule tend to drift apart.

There is a second gap in the direction that does exist. A component the host makes for a system design entry without parts of its own carries the entry's full id followed by a marker. IsSystemEntryComponent knows that convention, but the lookup does not: it compares GetIdFull() with the whole unique id. Such a component therefore resolves to null, although its id says exactly which entry it belongs to.

Take an entry whose full id is M1. The host's component for it has M1 plus the marker as its unique id. Under the present lines standsFor compares "M1" with that longer string, no object matches, and the caller gets null. Under the new lines the first walk also finds nothing, IsSystemEntryId then recognises the marker and hands back "M1", and a second walk returns the entry. Asking in the other direction with the entry M1 yields that same component.

If I built only the reverse search and left this alone, the two directions would contradict each other: the entry would lead to its component, and the component would lead nowhere. So I treat both as one piece of work. I move the marker test out of IsSystemEntryComponent into IsSystemEntryId, which works on a plain id. IsSystemEntryComponent keeps its signature and passes its component's DM_UniqueId() along, so the convention is still tested in one place.

I want the existing lookup to give what it gives today wherever it finds something today. Stripping the marker up front inside GetUniqueId would be shorter, but if a design ever held an object whose own full id ends in the marker, the answer would silently become a different object. Trying the exact id first and the entry's id only when that fails avoids this. It costs a second walk, and only for marked ids that had no match at all.

One corner needs care. An id made of the marker alone leaves an empty string once the marker is gone, and an empty string could match an object whose full id is empty, perhaps the document's root. The fallback therefore requires a non-empty entry path. For the same reason the reverse search returns nothing when the logical object's full id is empty.

The callers I know of matter here, because the ECO code casts the result of this lookup to Pin. A marked component that used to give null would now give an entry, and that cast would fail if such a component ever reached it. The ECO code also tests both objects with IsPin before it relies on the lookup, so I expect only pins to get there, and pins follow the same comparison as before. It is still worth checking that every cast sits behind that test.

For the new direction I return a sequence and not a single object. PhysicalDocuments is described as giving one document a channel of a multi-channel design, so one logical object may well have several host counterparts. Picking the first inside the helper would hide the others, while a caller that wants one can take the first. An empty sequence means the host has nothing for the object, and that is also the answer when either argument is null.

The search comes at two levels, because callers may hold either an open document or the project. The project form goes through CompiledDocuments, which gives the physical documents of each logical document, or the logical document itself when DM_PhysicalDocumentCount() is zero. Searching only physical documents would find nothing in a project that has none yet, and searching both kinds would probably report the same component twice.

Inside a document the kind of logical object decides where to look. A Pin is sought among the pins of the document's components, by the same id comparison the forward lookup uses. Anything else is sought among sheet symbols first and components after them, by full id. Splitting it this way means a module is never compared with every pin on the sheet. The search covers those three kinds of host object and no others.

Pin ids are compared without the owner's path, as the forward lookup already does. That relies on pin ids being unique across the design, which I take from the present rule and do not tighten. If two host pins did share an id, the reverse search would show both, which is more honest than picking one. For a component with a marked id, StandsFor accepts either the exact id or the entry's id. So in the unlikely design where both exist as logical objects, both would lead to that component, while the component itself leads to the exact one.

The results are evaluated lazily, in keeping with the yielding enumerators around them. The id of the logical object is read once when the method is called, or once a document in the project form, while the host is walked when the caller enumerates. A caller that changes the host's documents while enumerating should take a copy first, just as with SheetSymbols or Components today.

SheetSymbols and PhysicalDocuments become extension methods so that the new searches read the same way as Components and Pins. Calls in static form, which is how the external project cache uses both, still compile and get the same sequences. The pins of a whole document get an overload next to the component's own, since the reverse search needs them in exactly that shape. The class summary also has to mention the mapping between the two object worlds, because it now covers both directions.

Tests should pin down the round trip. A component with an exact id, a marked component, a sheet symbol and a pin should each resolve to a logical object, and that object should lead back to them. Beyond that I would cover a logical document with two physical documents giving two components, one with no physical documents giving its own component, an id consisting only of the marker resolving to nothing, and an exact match winning over the entry's id.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The system designer's helpers over the host's design objects: a document's sheet symbols, a
-    /// project's documents by kind, its boards and its own kind, pins, and source ids.
+    /// project's documents by kind, its boards and its own kind, pins, source ids, and the way
+    /// between the host's objects and the system designer's own, in both directions.
     /// </summary>
     internal static class EdpObjectHelper
     {
@@ -23,7 +24,7 @@
 
         private const string BoardDocumentKind = "PCB";
 
-        internal static IEnumerable<ISheetSymbol> SheetSymbols(IDocument document)
+        internal static IEnumerable<ISheetSymbol> SheetSymbols(this IDocument document)
         {
             for (int index = 0; index < document.DM_SheetSymbolCount(); index++)
             {
@@ -73,9 +74,17 @@
         internal static string GetDocumentKind(IProject project) => EdpHelper.Workspace?.DM_GetDocumentFromPath(project.DM_ProjectFullPath())?.DM_DocumentKind();
 
         /// <summary>
+        /// The physical documents of all the project's logical documents; a logical document that
+        /// has none yet stands for itself.
+        /// </summary>
+        private static IEnumerable<IDocument> CompiledDocuments(IProject project)
+            => project.LogicalDocuments()
+                .SelectMany(document => document.DM_PhysicalDocumentCount() > 0 ? document.PhysicalDocuments() : new[] { document });
+
+        /// <summary>
         /// The physical documents of a logical document (one a channel of a multi-channel design).
         /// </summary>
-        internal static IEnumerable<IDocument> PhysicalDocuments(IDocument document)
+        internal static IEnumerable<IDocument> PhysicalDocuments(this IDocument document)
         {
             for (int index = 0; index < document.DM_PhysicalDocumentCount(); index++)
             {
@@ -98,6 +107,11 @@
                 yield return component.DM_Pins(index);
             }
         }
+
+        /// <summary>
+        /// The pins of all the document's components.
+        /// </summary>
+        internal static IEnumerable<INetItem> Pins(this IDocument document) => document.Components().SelectMany(component => component.Pins());
 
         internal static IEnumerable<IParameter> Parameters(this IDMObject dmObject)
         {
@@ -115,7 +129,8 @@
         /// The system designer's own object the host's object stands for: a pin by its id (the
         /// host's unique id name of a system design pin, as the ECO compares pins), any other object
         /// by its full id (its owners' path and its id, which the adapters hand the host as its
-        /// unique id); null when the document has none.
+        /// unique id). A component the host made for an entry without parts of its own stands for
+        /// that entry, unless an object has the component's very id. Null when the document has none.
         /// </summary>
         internal static BaseLogicalObject TryToGetLogicalObjectByEdpObject(this LogicalDocument document, IDMObject dmObject)
         {
@@ -124,27 +139,37 @@
                 return null;
             }
 
-            Func<BaseLogicalObject, bool> standsFor;
             if (dmObject is INetItem netItem)
             {
                 string pinId = netItem.DM_UniqueIdName();
-                standsFor = logicalObject => logicalObject is Pin && logicalObject.Id.ToString() == pinId;
-            }
-            else
-            {
-                string uniqueId = GetUniqueId(dmObject);
-                if (string.IsNullOrEmpty(uniqueId))
-                {
-                    return null;
-                }
-
-                standsFor = logicalObject => logicalObject.GetIdFull() == uniqueId;
-            }
-
+                return FindLogicalObject(document, logicalObject => logicalObject is Pin && logicalObject.Id.ToString() == pinId);
+            }
+
+            string uniqueId = GetUniqueId(dmObject);
+            if (string.IsNullOrEmpty(uniqueId))
+            {
+                return null;
+            }
+
+            BaseLogicalObject found = FindLogicalObject(document, logicalObject => logicalObject.GetIdFull() == uniqueId);
+            if (found == null && IsSystemEntryId(uniqueId, out string entryPath) && entryPath.Length > 0)
+            {
+                found = FindLogicalObject(document, logicalObject => logicalObject.GetIdFull() == entryPath);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The first object of the document, in the order it is walked, that matches; null when
+        /// none does.
+        /// </summary>
+        private static BaseLogicalObject FindLogicalObject(LogicalDocument document, Func<BaseLogicalObject, bool> matches)
+        {
             BaseLogicalObject found = null;
             document.ProcessObjectRecursive(logicalObject =>
             {
-                if (found == null && standsFor(logicalObject))
+                if (found == null && matches(logicalObject))
                 {
                     found = logicalObject;
                 }
@@ -161,6 +186,59 @@
         };
 
         /// <summary>
+        /// The host's objects in the project that stand for the system designer's own object, the
+        /// other way round from <see cref="TryToGetLogicalObjectByEdpObject"/>: there can be several
+        /// in a multi-channel design; none when the project has none.
+        /// </summary>
+        internal static IEnumerable<IDMObject> GetEdpObjectsByLogicalObject(this IProject project, BaseLogicalObject logicalObject)
+        {
+            if (project == null || logicalObject == null)
+            {
+                return Enumerable.Empty<IDMObject>();
+            }
+
+            return CompiledDocuments(project).SelectMany(document => document.GetEdpObjectsByLogicalObject(logicalObject));
+        }
+
+        /// <summary>
+        /// The host's objects in the one document that stand for the system designer's own object:
+        /// pins for a pin, sheet symbols and components for any other object.
+        /// </summary>
+        internal static IEnumerable<IDMObject> GetEdpObjectsByLogicalObject(this IDocument document, BaseLogicalObject logicalObject)
+        {
+            if (document == null || logicalObject == null)
+            {
+                return Enumerable.Empty<IDMObject>();
+            }
+
+            if (logicalObject is Pin)
+            {
+                string pinId = logicalObject.Id.ToString();
+                return document.Pins().Where(pin => pin.DM_UniqueIdName() == pinId).Cast<IDMObject>();
+            }
+
+            string fullId = logicalObject.GetIdFull();
+            if (string.IsNullOrEmpty(fullId))
+            {
+                return Enumerable.Empty<IDMObject>();
+            }
+
+            return document.SheetSymbols().Cast<IDMObject>()
+                .Concat(document.Components().Cast<IDMObject>())
+                .Where(dmObject => StandsFor(dmObject, fullId));
+        }
+
+        /// <summary>
+        /// Whether the host's object has the full id as its unique id, or was made for the entry
+        /// with that full id.
+        /// </summary>
+        private static bool StandsFor(IDMObject dmObject, string fullId)
+        {
+            string uniqueId = GetUniqueId(dmObject);
+            return uniqueId == fullId || (IsSystemEntryId(uniqueId, out string entryPath) && entryPath == fullId);
+        }
+
+        /// <summary>
         /// A component or sheet symbol the designer takes for a functional block: its System
         /// parameter says Block, as the host's own system objects are told apart.
         /// </summary>
@@ -180,8 +258,15 @@
         /// id is the entry's full id followed by the marker; entryPath is that full id.
         /// </summary>
         internal static bool IsSystemEntryComponent(this IComponent component, out string entryPath)
-        {
-            entryPath = component.DM_UniqueId();
+            => IsSystemEntryId(component.DM_UniqueId(), out entryPath);
+
+        /// <summary>
+        /// Whether the unique id is a system design entry's full id followed by the marker;
+        /// entryPath is that full id, null when it is not.
+        /// </summary>
+        private static bool IsSystemEntryId(string uniqueId, out string entryPath)
+        {
+            entryPath = uniqueId;
             if (entryPath == null || !entryPath.EndsWith(UnidentifiedPartMarker))
             {
                 entryPath = null;
